The global page setup for drawing layouts keeps a single media name for the whole user, no matter which plot device the layout is set up for. Canonical media names belong to one plot device, so a media chosen while plotting through one device is later applied to layouts set up for a different device, which may not offer it at all. The global page setup should remember the chosen media separately for each plot device. A device with no remembered choice should keep the layout's own paper. Media values stored by earlier releases must keep working, and the shared value should still be written so existing readers of it see the same thing.

Today `Initialize` starts from the layout's own `CanonicalMediaName`. For the custom page setup it takes the drawing's stored media for the sheet. For the global page setup it opens one per-user registry key and reads its `Media` value, using the layout's media as the default. `Update` writes the same single `Media` value back for the global type. So there is exactly one global media string per user.

The trouble is what a canonical media name is. It is not a paper size in the abstract. It is an identifier from the media list of one plot configuration. A name picked while the layout pointed at one configuration means nothing to another. Once a user saves a global choice on one device, every layout using another device gets that foreign name. The caller passes `GetString(AcadPageSetup.MEDIA)` into `GetPlotMedia` along with the paper width and height. That call probably has to cope with a name the device does not know, either by falling back or by failing. In both cases the user's real choice for that device is lost, because it was overwritten by the last save on a different device.

The fix is to key the global choice by the layout's plot configuration. The layout exposes `ConfigName` from the same plot configuration interface that already supplies `CanonicalMediaName`. `Initialize` can read it next to the sheet name and keep it in a new private field. `Update` then knows which device the chosen media belongs to. Nothing outside the file has to change. Callers still construct the page setup, check `SheetName` and `IsInitiallized`, and read `MEDIA` exactly as before.

For storage I keep the existing key and add a `Devices` subkey with one child key per configuration, each holding its own `Media` value. I also keep writing the top-level `Media` value on every save. Other code, or an older install sharing the same user hive, may read that value. Removing it or changing its meaning would break saved data those readers rely on. Next to it I write a `Device` value naming the configuration the shared media was saved for.

Reading happens in three steps. First the device's own child key, if it exists and holds a non-empty name. Then the shared top-level value, but only if it carries no `Device` value or its `Device` matches the current configuration. Finally the layout's own media. A missing `Device` can only come from data written before this change. Using the shared value in that case keeps an existing user's choice after the upgrade, exactly as it behaves today. The device comparison ignores case, since configuration names are file names and paths on Windows.

I considered checking the stored name against the device's media list and throwing out names it does not offer. That needs the device's media list refreshed and queried on every initialize. It also only hides the symptom: the user's choice for the other device would still be overwritten on each save. Storing per device keeps both choices, and the fallback rules keep the existing data usable.

Registry key names cannot contain a backslash, and network plotters commonly have names like `\\srv\Plotter1`. So the configuration name has to be turned into a legal key name. I replace backslashes with forward slashes, which are allowed in key names and do not clash with ordinary file names. I also cap the result at the 255-character key name limit, keeping the tail, which is the part that tells devices apart. An empty or missing configuration name gets no device key. Such a layout falls back to the shared value, guarded by the `Device` check, which compares against the empty string that was stored.

Reading and writing move into two private helpers, so the branches in `Initialize` and `Update` each shrink to one call. Both helpers close the top-level key in `finally` blocks, and close the device key right after using it. The surrounding `try` in each public method still logs any failure and returns false, as it does now.

There is one small behaviour difference in the global branch. Today an empty stored `Media` string is returned as is, and a value of the wrong registry type makes the cast throw, so `Initialize` fails. Now both cases count as "nothing stored", and the layout's own media is used. That seems right: an empty media name is never a usable choice. A null media passed to `Update` still makes `SetValue` throw, as it does today. The custom and native branches are not touched, and `SetMedia` and `Restore` stay as they are. The class summary says the global page setup is per-user, so I extend it to say it is kept per plot device.

Example: a user upgrades with `Media = ISO_A4_(210.00_x_297.00_MM)` stored and no `Device` value, and opens a layout on `DWG To PDF.pc3`. Today that name is returned. With the new lines, no device child exists, the shared value has no `Device`, and the same name is returned. The user then saves `ANSI_A_(8.50_x_11.00_Inches)`. That writes the shared `Media`, `Device = DWG To PDF.pc3`, and `Devices\DWG To PDF.pc3\Media`. Next, a layout set up for `\\srv\Plotter1` is initialized. Today it gets `ANSI_A_(8.50_x_11.00_Inches)`. With the new lines, `Devices\//srv/Plotter1` does not exist and the shared `Device` differs, so it keeps its own canonical media name. Going back to a `DWG To PDF.pc3` layout returns `ANSI_A_(8.50_x_11.00_Inches)` from its own child key, even after a later save on the other plotter.

Tests should pin down several cases:
- Migration: a shared value without `Device` is still used.
- Mismatch: a shared value with another `Device` is ignored in favour of the layout's media.
- Priority: the device child beats the shared value.
- Key naming: a backslash configuration name round-trips through save and load.
- Empty configuration: it uses the shared value only when the stored `Device` is also empty.
- Compatibility: the shared `Media` is still written on every global save.

@@ -6,16 +6,21 @@
 {
 	/// <summary>
 	/// The PDF page setup of one AutoCAD layout. "Media" holds the canonical media name: the layout's own
-	/// paper (native), the drawing's custom page setup data "Plots" (custom) or the per-user global page setup.
+	/// paper (native), the drawing's custom page setup data "Plots" (custom) or the per-user global page setup,
+	/// which is kept per plot device because canonical media names belong to one plot configuration.
 	/// </summary>
 	public class AcadPageSetup : APageSetup
 	{
 		private const string CLASS_NAME = "ZenroRel.AcadPageSetup.";
 		private const string REG_KEY_GLOBAL_PAGESETUP = @"Software\Mirilix Software\Pushbutton PDF\AutoCAD\PageSetup";
+		private const string REG_SUBKEY_DEVICES = "Devices";
+		private const string REG_VALUE_DEVICE = "Device";
+		private const int MAX_KEY_NAME_LENGTH = 255;
 
 		public const string MEDIA = "Media";
 
 		private string m_sSheetName;
+		private string m_sConfigName;
 
 		internal string SheetName
 		{
@@ -36,6 +41,7 @@
 				AcadNativeDoc oDoc = (AcadNativeDoc)pNativeDoc;
 				m_epbPageSetupType = pPageSetupType;
 				m_sSheetName = oDoc.CurrentSheetName;
+				m_sConfigName = oDoc.AcadDoc.ActiveLayout.ConfigName;
 
 				string sMedia = oDoc.AcadDoc.ActiveLayout.CanonicalMediaName;
 				if (pPageSetupType == pbPageSetupTypeEnu.pbCustomPageSetup)
@@ -48,12 +54,7 @@
 				}
 				else if (pPageSetupType == pbPageSetupTypeEnu.pbGlobalPageSetup)
 				{
-					RegistryKey oKey = Registry.CurrentUser.OpenSubKey(REG_KEY_GLOBAL_PAGESETUP);
-					if (oKey != null)
-					{
-						sMedia = (string)oKey.GetValue(MEDIA, sMedia);
-						oKey.Close();
-					}
+					sMedia = ReadGlobalMedia(sMedia);
 				}
 				Set(MEDIA, sMedia);
 				UpdateSettings();
@@ -87,9 +88,7 @@
 				}
 				else if (m_epbPageSetupType == pbPageSetupTypeEnu.pbGlobalPageSetup)
 				{
-					RegistryKey oKey = Registry.CurrentUser.CreateSubKey(REG_KEY_GLOBAL_PAGESETUP);
-					oKey.SetValue(MEDIA, GetString(MEDIA));
-					oKey.Close();
+					WriteGlobalMedia(GetString(MEDIA));
 				}
 				UpdateSettings();
 			}
@@ -114,5 +113,93 @@
 		{
 			Set(MEDIA, pMedia.MediaName);
 		}
+
+		/// <summary>
+		/// Reads the global media for the layout's plot device. The device's own entry wins; the shared value is
+		/// used only when it was stored for this device or predates per-device storage. Otherwise the layout's
+		/// own media (sDefault) is kept.
+		/// </summary>
+		private string ReadGlobalMedia(string sDefault)
+		{
+			RegistryKey oKey = Registry.CurrentUser.OpenSubKey(REG_KEY_GLOBAL_PAGESETUP);
+			if (oKey == null)
+			{
+				return sDefault;
+			}
+			try
+			{
+				string sDeviceKey = DeviceKeyName(m_sConfigName);
+				if (sDeviceKey != null)
+				{
+					RegistryKey oDevKey = oKey.OpenSubKey(REG_SUBKEY_DEVICES + @"\" + sDeviceKey);
+					if (oDevKey != null)
+					{
+						string sDevMedia = oDevKey.GetValue(MEDIA) as string;
+						oDevKey.Close();
+						if (!String.IsNullOrEmpty(sDevMedia))
+						{
+							return sDevMedia;
+						}
+					}
+				}
+				string sMedia = oKey.GetValue(MEDIA) as string;
+				if (String.IsNullOrEmpty(sMedia))
+				{
+					return sDefault;
+				}
+				string sDevice = oKey.GetValue(REG_VALUE_DEVICE) as string;
+				if (sDevice == null || String.Compare(sDevice, m_sConfigName == null ? String.Empty : m_sConfigName, true) == 0)
+				{
+					return sMedia;
+				}
+				return sDefault;
+			}
+			finally
+			{
+				oKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Stores the global media for the layout's plot device and keeps the shared value, with the device it
+		/// belongs to, up to date.
+		/// </summary>
+		private void WriteGlobalMedia(string sMedia)
+		{
+			RegistryKey oKey = Registry.CurrentUser.CreateSubKey(REG_KEY_GLOBAL_PAGESETUP);
+			try
+			{
+				oKey.SetValue(MEDIA, sMedia);
+				oKey.SetValue(REG_VALUE_DEVICE, m_sConfigName == null ? String.Empty : m_sConfigName);
+				string sDeviceKey = DeviceKeyName(m_sConfigName);
+				if (sDeviceKey != null)
+				{
+					RegistryKey oDevKey = oKey.CreateSubKey(REG_SUBKEY_DEVICES + @"\" + sDeviceKey);
+					oDevKey.SetValue(MEDIA, sMedia);
+					oDevKey.Close();
+				}
+			}
+			finally
+			{
+				oKey.Close();
+			}
+		}
+
+		/// <summary>
+		/// Turns a plot configuration name into a legal registry key name, or null when there is none.
+		/// </summary>
+		private static string DeviceKeyName(string sConfigName)
+		{
+			if (sConfigName == null || sConfigName.Trim().Length == 0)
+			{
+				return null;
+			}
+			string sName = sConfigName.Trim().Replace('\\', '/');
+			if (sName.Length > MAX_KEY_NAME_LENGTH)
+			{
+				sName = sName.Substring(sName.Length - MAX_KEY_NAME_LENGTH);
+			}
+			return sName;
+		}
 	}
 }
